When the snapshot file is missing, the schema is created directly in the file at its configured path, and the mere presence of that file is later taken as proof that the schema is there. If schema creation fails or is interrupted, or if another caller asks for a connection meanwhile, an incomplete database is used as if it were ready, and it never recovers.

A newly created snapshot file should appear at the configured path only once its schema is complete. A failed first call should leave the next one free to start over. Callers creating the file at the same time should all get a usable database. Existing files must stay untouched, and data sources that are not plain file paths must keep working as they do.

CreateConnection decides whether to build the schema with a single question: does the file named by SnapshotFilePath exist? If it does not, both migration scripts run on the very connection that is about to be returned. The trouble is that SQLite brings the file into being when that connection is first used, which is before the scripts have finished. From then on the test answers yes, although what it is meant to stand for, a complete schema, is not yet true.

Take a configured value of snapshot.db with no such file, and suppose the first script succeeds and the second throws. Today the exception reaches the caller and snapshot.db stays on disk with only the first script's result. On the next call File.Exists("snapshot.db") is true, the migrations are skipped, and the caller gets a connection to a database without its storage tables. Nothing in this path ever returns to finish the job, so somebody has to delete the file by hand. A process killed between the two scripts ends up in the same place.

The same gap is open with nothing failing at all. The header says that each handler asks for its own connection per call, so two overlapping first calls are plausible. If the second one arrives while the scripts are still running, it sees the file, skips the migrations and may query tables that do not exist yet. If both arrive before the file exists, both run the scripts against the same database and can collide.

I want the existence test to become truthful rather than replace it. The schema will be built in a uniquely named file beside the target and moved to the configured name once both scripts have completed. With snapshot.db, the work happens in snapshot.db, a dot, a fresh identifier and .tmp. If the second script throws, that build file is deleted, the original exception still propagates, and snapshot.db does not exist, so the next call starts from nothing. If the process is killed, a stray .tmp file may remain, but it is never mistaken for the database.

Two other routes come to mind. Deleting the target in a catch block would handle an exception, but not a killed process, nor the caller who looks in halfway through; it could even remove a file that another caller is using. Recording a schema version inside the database would be more general, but it changes what is stored, and files that already exist carry no such mark, so I would have to guess at their state. Building aside keeps the scripts and the resulting database contents as they are.

The move has to cope with losing a race. File.Move without overwriting throws an IOException when the target is already there, and I swallow that only when File.Exists confirms that the target exists. The winner's file went through the same scripts and may already hold rows, so keeping it is the only safe outcome. Any other move failure still surfaces. Placing the build file in the target's own directory keeps the move within one volume, and a missing directory should still fail when the connection is opened, as it does now. For that case the cleanup checks that the build file exists before deleting it, so that it does not replace the real error with one of its own.

Connection pooling matters here. A pooled SqliteConnection can keep the native handle open after disposal, which on Windows would block both the move and the deletion. The build connection therefore sets Pooling to false and is disposed before the move is attempted. The connection handed to the caller keeps its present connection string.

Not every data source is a path that can be renamed. For :memory: File.Exists is false, and today the scripts run on the returned connection, which is the only place where that database exists. Appending a suffix would produce an ordinary file and leave the caller with an empty database. So an empty value, and values starting with :memory:, file: or |DataDirectory|, keep the present route: the scripts run on the returned connection. A false match in that list costs nothing beyond today's behaviour.

One difference is visible to the first caller. The connection it receives has no longer run the scripts itself, so it comes back in the same fresh state as on every later call. That should be harmless, since the adapter already accepts ExecuteAsync on a newly wrapped connection, but any per-connection setting made by a script would no longer carry over, and the scripts should be checked for that. A file left incomplete by an earlier failure is not repaired either, because it cannot be told apart from a good one by its presence.

Tests should pin down that a missing path yields a complete database with no .tmp file left beside it, that an existing file keeps its contents, that several simultaneous first calls all succeed, and that :memory: still gets its schema on the returned connection. The failure case needs a script that throws, and since the scripts come from static Up methods, that probably calls for a path in a directory that does not exist: the call must throw, and must succeed once the directory has been created.

@@ -2,8 +2,9 @@
  * Builds SQLite connections to the file named by the SnapshotFilePath configuration value, and
  * creates the schema when that file does not exist yet. Each CreateConnection call wraps a new
  * SqliteConnection in the adapter, and each handler here asks for its own connection per call.
- * When the file is missing, both migration scripts run in order on the new connection before it is
- * returned.
+ * When the file is missing, both migration scripts run in order on a build file beside it, which is
+ * moved to the configured path once the schema is complete. Data sources that are not plain file
+ * paths, such as in-memory databases, are migrated on the new connection before it is returned.
  */
 using Selrifen.DataCollection.Core.Domain;
 using Selrifen.DataCollection.Core.Infra.Data;
@@ -23,6 +24,13 @@
     /// every instance.
     /// </summary>
     private static bool _hasLogged;
+
+    /// <summary>
+    /// Data sources starting with one of these are interpreted by SQLite or its provider, so they
+    /// cannot be treated as the path of a file that can be moved.
+    /// </summary>
+    private static readonly string[] _specialDataSourcePrefixes = [":memory:", "file:", "|DataDirectory|"];
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<DatabaseContext> _logger;
     private readonly ILogger<SqLiteDatabaseConnectionAdapter> _sqLiteDatabaseConnectionAdapterLogger;
@@ -41,6 +49,10 @@
         Batteries.Init();
     }
 
+    /// <summary>
+    /// Returns a new connection to the snapshot database. A snapshot file created by this call is
+    /// visible at the configured path only with its whole schema in place.
+    /// </summary>
     public IDatabaseConnection CreateConnection()
     {
         string repositoryFile = _configuration["SnapshotFilePath"];
@@ -58,14 +70,61 @@
         IDatabaseConnection connection = new SqLiteDatabaseConnectionAdapter(_sqLiteDatabaseConnectionAdapterLogger, sqliteConnection);
 
         // The existence test comes after the connection object is built but before anything opens
-        // it. For a new path the file is therefore still absent here and the migrations run. On
-        // later calls the file exists and they are skipped.
+        // it. For a new path the file is therefore still absent here and gets created. On later
+        // calls the file exists, which means its schema was completed, and this is skipped.
         if (!File.Exists(repositoryFile))
         {
-            RunMigrations(connection);
+            if (IsPlainFilePath(repositoryFile))
+            {
+                CreateSnapshotFile(repositoryFile);
+            }
+            else
+            {
+                RunMigrations(connection);
+            }
         }
 
         return connection;
+    }
+
+    private static bool IsPlainFilePath(string dataSource)
+    {
+        return !string.IsNullOrEmpty(dataSource)
+            && !_specialDataSourcePrefixes.Any(prefix => dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void CreateSnapshotFile(string repositoryFile)
+    {
+        // The build file sits beside the target, so the final move stays within one volume.
+        string buildFile = $"{repositoryFile}.{Guid.NewGuid():N}.tmp";
+        SqliteConnectionStringBuilder buildConnectionStringBuilder = new SqliteConnectionStringBuilder
+        {
+            DataSource = buildFile,
+            // A pooled connection could keep the file open after disposal and block the move.
+            Pooling = false
+        };
+
+        try
+        {
+            using (SqliteConnection buildConnection = new(buildConnectionStringBuilder.ConnectionString))
+            {
+                RunMigrations(new SqLiteDatabaseConnectionAdapter(_sqLiteDatabaseConnectionAdapterLogger, buildConnection));
+            }
+
+            File.Move(buildFile, repositoryFile);
+        }
+        catch (IOException) when (File.Exists(repositoryFile))
+        {
+            // Another caller created the file first. It has the same schema and may already hold
+            // data, so it is kept and this build is dropped.
+        }
+        finally
+        {
+            if (File.Exists(buildFile))
+            {
+                File.Delete(buildFile);
+            }
+        }
     }
 
     private void RunMigrations(IDatabaseConnection databaseConnection)
@@ -78,8 +137,8 @@
 
         foreach (var migrationSql in migrationFileContents)
         {
-            // Blocking on each script makes misc exist before the storage tables, and
-            // CreateConnection returns only after the whole schema exists.
+            // Blocking on each script makes misc exist before the storage tables, and a build file
+            // is moved into place only after the whole schema exists.
             databaseConnection
                 .ExecuteAsync(migrationSql)
                 .GetAwaiter()
